The part of the transducer block grid that builds its rows is hard to follow and easy to break. One loop produces two different kinds of row, the ADM blocks and the single IO block, and tells them apart by comparing the index with 16 and 17 in several spots. Changing the number of ADM blocks, or how one kind shows its status, means rereading the whole loop. Make the two kinds of row separate and readable, with the number of ADM blocks stated once. The rows, their order, bindings and formatting must stay exactly as they are.

The row section of BuildGridTB runs one loop with i from 0 to 16 and lets the index decide what each pass means. Values 0 to 15 are ADM blocks, and 16 is the IO block. Nothing about the IO block is a seventeenth item of the same list: it has its own data path, its own status paths and its own text adapter. It sits in the loop only because most of the cell binding is shared.

The cost shows in the conditions. The number of ADM blocks is expressed four times, as i < 17, i >= 16, i < 16 and i == 16, and one of those is the count plus one. If the count ever changes, all four have to move together. Raise only the loop bound to 18, and index 17 creates a row that matches neither branch, so it gets name and mode cells but no row path and no status binding. Nothing in the loop would complain about that.

The skip for the ADM-only case adds to this. It is a continue at the top of the body, guarded by both the index and OnlyAdmTBs, so a reader has to work out that it can only ever fire on the last pass. What it means is simple: add the IO row unless the grid is restricted to ADM blocks. I want the code to say that directly, after the ADM rows rather than inside their loop.

So I let the loop cover only the ADM blocks, bounded by one named count, and follow it with a plain condition on OnlyAdmTBs that adds the IO row. Each kind of row gets its own method, which holds only what is particular to it. The work common to both goes into shared helpers: creating a row with a valid path, and binding the name and mode cells before the row is committed.

I considered keeping the single loop and just replacing the literals with the named count. That fixes the repetition of 16, but the bound would still need a plus one and the body would still branch on position. I also considered a table describing each row with its paths and adapters. For two kinds of row, one of which occurs once, a table is more machinery than the problem deserves, and it would need a common type for the adapters that these lines do not establish.

That last point also shapes the helpers. The adapters in use are EnumerationAdapter, FlagsEnumerationAdapter and BooleanAdapter, each handed straight to a TextCellAdapter or ImageCellAdapter. They probably share a base type, but I do not need to rely on it. The helper for mode cells takes a column and a path and builds its own FlagsEnumerationAdapter, because target, actual and normal mode all use exactly that one. Each cell still receives its own adapter instance, as it does today.

The status cells stay written out in the two row methods. It is tempting to fold them together, but they really differ. An ADM row reads TreeXDStatus for both the icon and the text, each through an EnumerationAdapter. The IO row reads TreeBlockOverallStatusIcon for the icon and TreeBlockOverallStatus for the text, and the text goes through a FlagsEnumerationAdapter. Keeping these side by side in their own methods makes the difference obvious instead of hiding it behind parameters.

Take index 3 as an example. Today it passes the skip check, gets a new row, enters the first branch and ends up with the path $.TransducerBlockAdm[3], both status cells on TreeXDStatus, and then the name and mode bindings. With the new code the loop calls AddAdmBlockRow with 3, which formats the same path, binds the same two status cells and then hands the row on for the same name and mode bindings.

Now take the last position with OnlyAdmTBs false. Today i is 16, the skip does not apply, and the second branch gives the row the path $.TransducerBlockIO. With the new code the loop has ended after index 15, the condition holds, and AddIoBlockRow creates the row with the same path, so there are 17 rows with the IO row last. With OnlyAdmTBs true, today's pass at 16 hits continue before AddNewRow, which leaves 16 rows. The new condition is false, so no seventeenth row is created either.

The moment at which OnlyAdmTBs is read deserves care, since it is an overridable property and TBAdmOverviewGrid derives from this class. Today the index test comes first in the condition, so the property is evaluated exactly once, after all sixteen ADM rows exist. In the new form it is evaluated once, directly after the loop, which is the same point in the sequence. An override therefore sees no difference in when or how often it is asked.

I also keep the order of the assignments within a row. The path and its validity come first, then the two status cells, then the name link, the mismatch image and the three modes, and EndEdit comes last. The grid may well not care about the order in which cells are bound, but that would have to be checked in the grid component, and there is no reason to depend on it. The helper that finishes a row calls EndEdit itself, so neither row method can forget to commit.

One small oddity goes away as well. The IO path is passed through string.Format with no placeholder and no argument. The result is the literal itself, so I pass $.TransducerBlockIO to DataPath directly. The ADM path keeps its string.Format, because there the index really is filled in.

Nothing changes for users of the control. The new members are all private, BuildGridTB keeps its name and signature, and BlockOverview, which creates a TransducerBlockGrid and sets its TreeView, compiles and behaves as before. I give BuildGridTB a short summary too, since it now reads as an outline and the rule that ADM rows precede the optional IO row is worth stating there.

A test should pin down the finished rows rather than the helpers. For the default grid that means 17 rows, the first on $.TransducerBlockAdm[0], the sixteenth on $.TransducerBlockAdm[15] and the last on $.TransducerBlockIO. For a grid whose OnlyAdmTBs returns true it means 16 rows and no IO path. It should also compare the status paths of an ADM row with those of the IO row, because mixing those up is the likeliest mistake in this kind of restructuring.

@@ -32,6 +32,11 @@
 	public class TransducerBlockGrid : ManagedStandardControlContainerBase
 	{
         #region Private Fields
+        /// <summary>
+        /// The number of ADM transducer blocks. Their data paths are indexed from 0 to this
+        /// number minus one.
+        /// </summary>
+        private const Int32 AdmBlockCount = 16;
         private IContainer components;
         /// <summary>
         /// This is the first column added, and GetNavigationTreeNode reads index 0 of each row
@@ -188,6 +193,10 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the grid with its columns and rows. The ADM block rows come first, followed by
+        /// the IO block row unless OnlyAdmTBs is true.
+        /// </summary>
         private void BuildGridTB()
         {
             // Column and row setup is bracketed by BeginInit and EndInit, and EndInit comes after
@@ -257,66 +266,15 @@
             this._grid.SetNavigationTreeNodeDelegate(this.GetNavigationTreeNode);
 
             // Rows
-            for (Int32 i = 0; i < 17; i++ )
-            {
-                // only ADM -> do not show the TransducerblockIO
-                if (i >= 16 && this.OnlyAdmTBs)
-                    continue;
-
-                // The loop runs i from 0 to 16. When OnlyAdmTBs is true, i = 16 is skipped before
-                // a row is created, which leaves 16 rows instead of 17.
-                CodiaRow row = this._grid.AddNewRow();
-
-                // Rows 0 to 15 bind to ADM blocks by index. For example, i = 3 gives
-                // "$.TransducerBlockAdm[3]".
-                if (i < 16)
-                {
-                    // ADM TBs
-                    DataPath datapath = new DataPath(string.Format("$.TransducerBlockAdm[{0}]", i));
-                    // The cell paths set below have no "$." prefix, unlike the row path.
-                    row.DataPath = datapath;
-                    row.DataPathValid = true;
-
-                    // Commissioning status for this ADM Transducerblock
-                    row[this._colStatusIcon].DataPath = new DataPath("TreeXDStatus");
-                    // The icon and the text both read TreeXDStatus through an EnumerationAdapter.
-                    row[this._colStatusIcon].CellAdapter = new ImageCellAdapter(new EnumerationAdapter());
-                    row[this._colStatus].DataPath = new DataPath("TreeXDStatus");
-                    row[this._colStatus].CellAdapter = new TextCellAdapter(new EnumerationAdapter());
-                }
-                else if ( i == 16 )
-                {
-                    // ADM IO TB
-                    DataPath datapath = new DataPath(string.Format("$.TransducerBlockIO"));
-                    // The IO row differs from the ADM rows: its icon and its text come from two
-                    // separate overall-status paths, and the text uses a FlagsEnumerationAdapter.
-                    row.DataPath = datapath;
-                    row.DataPathValid = true;
-
-                    // Display Commissioning status of the Overall block
-                    row[this._colStatusIcon].DataPath = new DataPath("TreeBlockOverallStatusIcon");
-                    row[this._colStatusIcon].CellAdapter = new ImageCellAdapter(new EnumerationAdapter());
-                    row[this._colStatus].DataPath = new DataPath("TreeBlockOverallStatus");
-                    row[this._colStatus].CellAdapter = new TextCellAdapter(new FlagsEnumerationAdapter());
-                }
-
-                // "Generic" Cells
-                this._grid.SetLinkLabelCell(row[this._colTag], new DataPath("BlockName"));
-                // Every row binds the same mode paths, and the boolean mode mismatch is shown as
-                // an image.
-                row[this._colModeDifferent].DataPath = new DataPath("RB_MODE_BLK.NormalNotActual");
-                row[this._colModeDifferent].CellAdapter = new ImageCellAdapter(new BooleanAdapter());
-                row[this._colTargetMode].DataPath = new DataPath("RB_MODE_BLK.TARGET");
-                // The target, actual and normal mode texts are formatted through a
-                // FlagsEnumerationAdapter.
-                row[this._colTargetMode].CellAdapter = new TextCellAdapter(new FlagsEnumerationAdapter());
-                row[this._colActualMode].DataPath = new DataPath("RB_MODE_BLK.ACTUAL");
-                row[this._colActualMode].CellAdapter = new TextCellAdapter(new FlagsEnumerationAdapter());
-                row[this._colNormalMode].DataPath = new DataPath("RB_MODE_BLK.NORMAL");
-                row[this._colNormalMode].CellAdapter = new TextCellAdapter(new FlagsEnumerationAdapter());
-
-                // Each row is committed once all of its cells are bound.
-                row.EndEdit();
+            for (Int32 i = 0; i < AdmBlockCount; i++)
+            {
+                this.AddAdmBlockRow(i);
+            }
+
+            // only ADM -> do not show the TransducerblockIO
+            if (!this.OnlyAdmTBs)
+            {
+                this.AddIoBlockRow();
             }
 
             // Hides the grid's own status column, since status is shown in _colStatusIcon and
@@ -331,6 +289,78 @@
         }
 
         /// <summary>
+        /// Adds the row of one ADM transducer block.
+        /// </summary>
+        /// <param name="index">Index of the block, for example 3 for "$.TransducerBlockAdm[3]".</param>
+        private void AddAdmBlockRow(Int32 index)
+        {
+            CodiaRow row = this.AddBlockRow(new DataPath(string.Format("$.TransducerBlockAdm[{0}]", index)));
+
+            // Commissioning status for this ADM Transducerblock. The icon and the text both read
+            // TreeXDStatus through an EnumerationAdapter.
+            row[this._colStatusIcon].DataPath = new DataPath("TreeXDStatus");
+            row[this._colStatusIcon].CellAdapter = new ImageCellAdapter(new EnumerationAdapter());
+            row[this._colStatus].DataPath = new DataPath("TreeXDStatus");
+            row[this._colStatus].CellAdapter = new TextCellAdapter(new EnumerationAdapter());
+
+            this.CompleteBlockRow(row);
+        }
+
+        /// <summary>
+        /// Adds the row of the IO transducer block.
+        /// </summary>
+        private void AddIoBlockRow()
+        {
+            CodiaRow row = this.AddBlockRow(new DataPath("$.TransducerBlockIO"));
+
+            // Commissioning status of the Overall block. Unlike in the ADM rows, the icon and the
+            // text come from two separate paths, and the text uses a FlagsEnumerationAdapter.
+            row[this._colStatusIcon].DataPath = new DataPath("TreeBlockOverallStatusIcon");
+            row[this._colStatusIcon].CellAdapter = new ImageCellAdapter(new EnumerationAdapter());
+            row[this._colStatus].DataPath = new DataPath("TreeBlockOverallStatus");
+            row[this._colStatus].CellAdapter = new TextCellAdapter(new FlagsEnumerationAdapter());
+
+            this.CompleteBlockRow(row);
+        }
+
+        /// <summary>
+        /// Creates a row bound to a block. The cell paths have no "$." prefix, unlike this path.
+        /// </summary>
+        private CodiaRow AddBlockRow(DataPath blockPath)
+        {
+            CodiaRow row = this._grid.AddNewRow();
+            row.DataPath = blockPath;
+            row.DataPathValid = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Binds the name and mode cells, which are the same for every block, and commits the row.
+        /// </summary>
+        private void CompleteBlockRow(CodiaRow row)
+        {
+            this._grid.SetLinkLabelCell(row[this._colTag], new DataPath("BlockName"));
+            // The boolean mode mismatch is shown as an image.
+            row[this._colModeDifferent].DataPath = new DataPath("RB_MODE_BLK.NormalNotActual");
+            row[this._colModeDifferent].CellAdapter = new ImageCellAdapter(new BooleanAdapter());
+            this.BindModeCell(row, this._colTargetMode, "RB_MODE_BLK.TARGET");
+            this.BindModeCell(row, this._colActualMode, "RB_MODE_BLK.ACTUAL");
+            this.BindModeCell(row, this._colNormalMode, "RB_MODE_BLK.NORMAL");
+
+            // The row is committed once all of its cells are bound.
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Binds one mode cell, whose text is formatted through a FlagsEnumerationAdapter.
+        /// </summary>
+        private void BindModeCell(CodiaRow row, CodiaColumn column, string modePath)
+        {
+            row[column].DataPath = new DataPath(modePath);
+            row[column].CellAdapter = new TextCellAdapter(new FlagsEnumerationAdapter());
+        }
+
+        /// <summary>
         /// Gets VirtualTreeNode object.
         /// </summary>
         /// <param name="cell">CodiaCell object.</param>
